The XAML metadata provider tests do not catch a member accessor that is wired to the wrong property. The converter theory writes each member and reads it straight back, so a getter and setter that both point at a neighbouring property still round-trip and pass. Nothing compares a member's value with the real CLR property. Member lookups are also never checked to return the member that was asked for, on the right target type. The tests should fail when a member reads or writes storage other than its own, in either direction.

The converter theory in ConverterMembersSetAndReadBack sets up its check in one loop. For each name it fetches the IXamlMember, picks a value (i + 0.5 for double members, "value " + i otherwise), calls SetValue, and at once compares GetValue with that value. Every read comes straight after its own write. So the only thing proved is that a member's getter returns what its own setter stored a moment earlier.

That leaves a real gap for a provider whose accessors are tables of lambdas keyed by member name. Take DoubleToObjectConverter and suppose TrueValue's getter and setter were both pointed at FalseValue. Today the loop sets TrueValue to "value 1" and reads TrueValue back as "value 1", which passes. Then it sets FalseValue to "value 2" and reads "value 2", which also passes. The converter's own TrueValue property still holds its default, and nothing notices. A one-sided mistake is hidden the same way. If TrueValue's setter wrote FalseValue but its getter read TrueValue, the immediate read-back would fail. A mistake where the getter and setter agree on the wrong property never does.

The first fix is to separate writing from reading. I set every member first and keep the chosen values in an array. Then, in a second pass, I read every member back. Under the same faulty wiring, the second pass reads TrueValue and gets "value 2", because the later FalseValue write overwrote the shared storage. It is compared against "value 1" and fails. The values stay distinct per index, so any two members that share storage overwrite each other visibly.

Separating the passes still cannot catch a member that is consistently bound to a property nobody else in the list touches. So the second pass also reads the real CLR property by reflection and compares it with the expected value. With a correct provider, GreaterThan reads back 0.5 through the member and 0.5 through the property. With the faulty wiring, the CLR TrueValue is still null while "value 1" is expected. I then add a third pass in the opposite direction. Each property is written through reflection (the double plus 100, or "clr " + i for the rest) and read through the provider's getter. That pins the getter on its own, separately from the setter.

Reflection is the right tool here rather than casting to the concrete converter types. The theory is parameterised by Type and member name, so a reflection read needs no per-type branches and works the same for all three InlineData rows. Type.GetProperty and PropertyInfo.GetValue/SetValue are standard library. I wrap them in two small private static helpers, ReadClrProperty and WriteClrProperty. Each asserts the PropertyInfo is not null first, so a missing property fails with a clear assertion rather than a NullReferenceException. The helpers name PropertyInfo, so the file gains a using for System.Reflection.

I also check that each looked-up member reports the name it was asked for and has the converter as its target type. I compare TargetType.UnderlyingType with the CLR type rather than using Assert.Same on the IXamlType. The provider probably caches types by name, but the contract I care about is the type, not the object identity.

StyleDictionaryCollectsStyles already writes all the string members before reading any of them back. Because the values are distinct ("Background value", "Foreground value" and so on), it would already catch two string members sharing storage. It still round-trips only through the provider, though, so I add a CLR read next to each provider read. For the booleans, Italic is set to true and Bold is left alone. I keep the existing provider check that Bold reads false and add the matching CLR check, which also shows that setting Italic did not reach Bold. I then write Bold to true directly on the object and confirm the provider's Bold getter sees true while Italic still reads true. The comment on the Bold check gets extended to say what it now proves. The existing assertions all stay as they are.

CapabilitiesInfoControlIsFoundByNameAndByType and MemberFlagsFollowTheTargetType never create instances of WinUI controls. A UserControl or ProgressRing would probably need a running UI thread, so I do not add value round-trips there. What I can sharpen without an instance is the lookup itself. The type found by name must report the full name it was asked for. HeadText must come back named HeadText with CapabilitiesInfoControl as its target. TemplateSettings and IsActive must report their names, TemplateSettings must have ProgressRing as target, and IsActive must be typed bool. All of these fail if a name-keyed table hands back a neighbouring entry.

The file's opening comment currently says each test works "only through that type's members, vector add and flags". That stops being true once reflection is involved, so I reword it. It will say that member values are also compared with the CLR properties read and written by reflection, and why.

Edge cases are limited. GetProperty can throw AmbiguousMatchException when a type hides an inherited property with a new one of the same name. The ColorCode Style and the three toolkit converters probably declare each of these properties once, so this should not arise. If it does, the test fails loudly rather than passing wrongly. The converter properties are backed by dependency properties on a DependencyObject. Reflection goes through the same CLR wrappers that the provider's setters call, so the reflection path probably needs no more thread context than the test already requires. Boxed comparisons stay strict: Assert.Equal on object compares type and value, so a double stored as a string or the other way round still fails.

Nothing outside this test class depends on it, and every existing assertion is kept. The change only adds checks and reorders the converter writes ahead of the reads. What the tests now pin down is this: each provider member reads and writes the property of its own name on its own target type, in both directions, and no two members share storage.

@@ -1,12 +1,13 @@
 /*
  * Tests check that the XAML metadata provider resolves types by full name and by CLR type, reports
  * base and member types, creates instances, and reads and writes members. Each test asks the
- * provider field for an IXamlType, then works only through that type's members, vector add and
- * flags. The assertions therefore cover the provider's lookup tables and accessors rather than the
- * classes alone.
+ * provider field for an IXamlType and drives objects through that type's members, vector add and
+ * flags. Member values are also compared with the CLR properties, read and written by reflection,
+ * so a member accessor wired to the wrong property fails instead of round-tripping through itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using APKHelper.APKHelper_XamlTypeInfo;
 using APKHelper.Controls;
 using ColorCode.Styling;
@@ -25,6 +26,26 @@
         /// </summary>
         private readonly XamlMetaDataProvider _provider = new XamlMetaDataProvider();
 
+        /// <summary>
+        /// Reads the named public property straight off the object, bypassing the provider.
+        /// </summary>
+        private static object ReadClrProperty(object target, string name)
+        {
+            PropertyInfo property = target.GetType().GetProperty(name);
+            Assert.NotNull(property);
+            return property.GetValue(target);
+        }
+
+        /// <summary>
+        /// Writes the named public property straight onto the object, bypassing the provider.
+        /// </summary>
+        private static void WriteClrProperty(object target, string name, object value)
+        {
+            PropertyInfo property = target.GetType().GetProperty(name);
+            Assert.NotNull(property);
+            property.SetValue(target, value);
+        }
+
         [Fact]
         public void CapabilitiesInfoControlIsFoundByNameAndByType()
         {
@@ -33,6 +54,9 @@
             // Same, not Equal: both lookups must return the one IXamlType object.
             Assert.Same(byName, _provider.GetXamlType(typeof(CapabilitiesInfoControl)));
             Assert.Equal(typeof(CapabilitiesInfoControl), byName.UnderlyingType);
+            Assert.Equal("APKHelper.Controls.CapabilitiesInfoControl", byName.FullName);
+            Assert.Equal("HeadText", byName.GetMember("HeadText").Name);
+            Assert.Equal(typeof(CapabilitiesInfoControl), byName.GetMember("HeadText").TargetType.UnderlyingType);
             Assert.Equal(typeof(UserControl), byName.BaseType.UnderlyingType);
             Assert.Equal("String", byName.GetMember("HeadText").Type.FullName);
             Assert.Equal(typeof(List<string>), byName.GetMember("CapabilitiesList").Type.UnderlyingType);
@@ -48,17 +72,38 @@
         {
             IXamlType type = _provider.GetXamlType(converterType);
             object converter = type.ActivateInstance();
+            var expected = new object[memberNames.Length];
+
+            // Every member is written before any is read, so two members that share one backing
+            // property overwrite each other and the read-back below fails.
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                IXamlMember member = type.GetMember(memberNames[i]);
+                Assert.Equal(memberNames[i], member.Name);
+                Assert.Equal(converterType, member.TargetType.UnderlyingType);
+                // Members typed double get i + 0.5 and the rest get a string, e.g. if GreaterThan
+                // (index 0) is double it gets 0.5, while TrueValue at index 1 gets "value 1".
+                expected[i] = member.Type.UnderlyingType == typeof(double) ? (object)(i + 0.5) : "value " + i;
+                member.SetValue(converter, expected[i]);
+            }
 
             for (int i = 0; i < memberNames.Length; i++)
             {
-                IXamlMember member = type.GetMember(memberNames[i]);
-                // Members typed double get i + 0.5 and the rest get a string, e.g. if GreaterThan
-                // (index 0) is double it gets 0.5, while TrueValue at index 1 gets "value 1".
-                object value = member.Type.UnderlyingType == typeof(double) ? (object)(i + 0.5) : "value " + i;
-                member.SetValue(converter, value);
                 // Equal compares the boxed values, so the read-back must match in both type and
                 // value.
-                Assert.Equal(value, member.GetValue(converter));
+                Assert.Equal(expected[i], type.GetMember(memberNames[i]).GetValue(converter));
+                // The CLR property must hold the same value, which catches a getter and setter
+                // that are both pointed at the wrong property.
+                Assert.Equal(expected[i], ReadClrProperty(converter, memberNames[i]));
+            }
+
+            // The other direction: a value written through the CLR property must come back
+            // through the provider's getter.
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                object value = expected[i] is double d ? (object)(d + 100) : "clr " + i;
+                WriteClrProperty(converter, memberNames[i], value);
+                Assert.Equal(value, type.GetMember(memberNames[i]).GetValue(converter));
             }
         }
 
@@ -88,10 +133,18 @@
             foreach (string name in names)
             {
                 Assert.Equal(name + " value", styleType.GetMember(name).GetValue(style));
+                Assert.Equal(name + " value", ReadClrProperty(style, name));
             }
             Assert.Equal(true, styleType.GetMember("Italic").GetValue(style));
-            // Bold was never set, so this checks that its default reads back as false.
+            Assert.Equal(true, ReadClrProperty(style, "Italic"));
+            // Bold was never set, so this checks that its default reads back as false and that
+            // setting Italic did not reach it.
             Assert.Equal(false, styleType.GetMember("Bold").GetValue(style));
+            Assert.Equal(false, ReadClrProperty(style, "Bold"));
+            // A value written straight to the CLR property must come back through the provider.
+            WriteClrProperty(style, "Bold", true);
+            Assert.Equal(true, styleType.GetMember("Bold").GetValue(style));
+            Assert.Equal(true, styleType.GetMember("Italic").GetValue(style));
             Assert.True(_provider.GetXamlType(typeof(XamlControlsResources)).IsDictionary);
         }
 
@@ -101,7 +154,11 @@
             IXamlType progressRing = _provider.GetXamlType(typeof(ProgressRing));
             IXamlMember templateSettings = progressRing.GetMember("TemplateSettings");
 
+            Assert.Equal("TemplateSettings", templateSettings.Name);
+            Assert.Equal(typeof(ProgressRing), templateSettings.TargetType.UnderlyingType);
             Assert.True(templateSettings.IsReadOnly);
+            Assert.Equal("IsActive", progressRing.GetMember("IsActive").Name);
+            Assert.Equal(typeof(bool), progressRing.GetMember("IsActive").Type.UnderlyingType);
             // The setter throws InvalidOperationException even with a null target and value, so
             // the read-only check comes first.
             Assert.Throws<InvalidOperationException>(() => templateSettings.SetValue(null, null));
